When a load or save finishes almost at once, the loading indicator starts to fade out while it is still fading in, so the player sees a flicker of dice and text that cannot be read. We want an inspector setting for the shortest time the indicator stays up once it has been presented. A hide that arrives earlier should wait out the rest, also while the game is paused, and a new show during that wait should keep the indicator up. The setting is off by default, so existing prefabs behave as they do today.

Today the static hide goes straight to HideMenu with DefaultFadeOutSeconds as soon as an instance exists. Nothing there asks how long the indicator has been on screen. Present, for its part, starts the spin and calls ShowMenu with DefaultFadeInSeconds, and it keeps no record of when that happened. The two ends of the indicator's life therefore know nothing about each other, and the visible time is whatever the wrapped work happens to take.

That matters for short work. The fade in takes 0.2 seconds and the fade out 0.25, so a save that completes in a tenth of a second turns the indicator around before it has reached full strength. The player gets a brief pulse of half-transparent dice and a label nobody can read. The saving indicator is the likeliest victim, since TransitionManager shows it with the "common.saving" text and uses Hide as its default way of taking it down again, and writing a save is often quick.

The missing piece is a lower bound on visible time, and it belongs in this class, not with the callers. GridCampCoordinator, GridExitDetector and MainMenuController all wrap their work in RunThenHide, and each of them would otherwise need its own timer. The indicator is the one place that knows when it was presented, so it can apply the rule once for everybody. An inspector value also suits how the other presentation settings are already exposed.

I considered the opposite cure, which is to delay the show until the work has proved to be slow. It removes the flicker too, but quick saves would then give no feedback at all, and ShowAsync would have to report on an indicator that is not up yet. Holding the hide keeps the show side as prompt as it is now. Another shortcut would be to pass the remaining time as the 0f argument of HideMenu. I do not want to rest on that, because what the base class does with that argument, and whether a later ShowMenu cancels it, would have to be checked first.

So Present records the unscaled time in presentedAt, and Hide hands over to an instance method that works out how much of the minimum is left. If nothing is left, it calls HideMenu with exactly the arguments used today. Otherwise it starts a coroutine on the indicator that checks each frame and calls the same HideMenu once the time is up. The sum itself sits in a small static function that takes the minimum, the presentation time and the current time, so it can be checked without running frames.

Take a minimum of 0.5 with the indicator presented at 12.0 and a hide at 12.1. Under the present code HideMenu runs at 12.1, halfway through the fade in. With the new code 0.1 seconds have passed, 0.4 remain, and the fade out begins on the first frame at or after 12.5. If the work is slow and the hide comes at 14.0, the sum is 0.5 minus 2.0, which is clamped to zero, and HideMenu runs immediately as it does now. Long loads pay nothing for the setting.

The default has to be zero. A prefab saved without the field takes the initializer, so it gets a minimum of zero, the remaining time is zero on every hide, and the coroutine is never started. Raising the value is then a deliberate choice, and it has a consequence worth knowing: Hide, and therefore RunThenHide, can return while the indicator is still up, and IsShowing probably stays true until the held fade begins. A caller that expects the indicator to be on its way out at that moment should be looked at before someone sets a large number.

The clock is unscaled time for the same reason the dice animator runs on it. A loading or saving screen may well be up while timeScale is zero, and a wait measured in scaled time would then never end. The coroutine yields null and compares against the same clock, so the decision to wait and the decision to stop waiting cannot disagree. One limit remains: a single very long frame counts in full towards the minimum, even though the player saw only one picture in it. I accept that, as the aim is to stop flicker and not to guarantee a number of frames.

A show that arrives during the wait is the case most likely to go wrong. If the old wait survived, it would take down an indicator that has just been presented for new work. Present therefore stops any pending hide before it records the new time and calls ShowMenu. The minimum counts afresh from the latest presentation, which seems right because the label may now carry a different text that also needs time to be read.

Repeated hides need care too. It is tempting to ignore a second hide while one is pending, but if the object is deactivated during the wait, Unity ends the coroutine and the stored reference would block later hides. Stopping and restarting the wait avoids that, and it does not lengthen anything, because the end is always counted from presentedAt. In the example above, a second hide at 12.3 finds 0.2 seconds remaining and still ends at 12.5.

Two smaller cases follow from using a coroutine. An inactive or disabled indicator does not get a wait, since Unity refuses to start a coroutine on an inactive object, so it goes directly to HideMenu. An instance that was never presented must not be held either; starting presentedAt at negative infinity makes the elapsed time infinite and the remainder zero, where a start value of zero would wrongly hold a hide issued in the first moments of the game.

Tests should pin the sum first: 0.4 remaining for the early hide within float tolerance, zero for the late one, zero for a minimum of zero and zero for negative infinity. A play mode test should then set a minimum, present, hide at once and see that the indicator is still showing, then see it go after the minimum has passed with timeScale at zero. Another should present again during the wait and confirm that the old wait does not hide it. The class summary also needs its line on Hide brought up to date, as the fade out no longer always starts at the call.

@@ -18,10 +18,11 @@
 /// label with a stroked outline.
 ///
 /// - ShowAsync: instantiates the prefab once, then (re)presents and fades in.
-/// - Hide: fades out if shown.
+/// - Hide: fades out if shown, once the minimum visible time has passed.
 /// - RunThenHide: wraps a loading coroutine and hides afterwards.
 ///
 /// Assign in Inspector: labelText, labelStrokeText, diceImage, diceFrames.
+/// Optional: minimumVisibleSeconds, to keep short loads from flickering.
 /// </summary>
 public class LoadingIndicatorMenu : MenuPanelController
 {
@@ -41,6 +42,8 @@
     public const float DefaultFramesPerSecond = 10f;
     public const float DefaultFadeInSeconds = 0.2f;
     public const float DefaultFadeOutSeconds = 0.25f;
+    /// <summary>Zero means that a hide is never held back.</summary>
+    public const float DefaultMinimumVisibleSeconds = 0f;
 
     private const string SpinSequenceName = "spin";
     private const string LoadingIndicatorPrefabPath = "Assets/MelsaVik/Addressable Groups/UIPrefabs/Menus/LoadingIndicatorMenu.prefab";
@@ -60,8 +63,16 @@
     [SerializeField] private Color strokeColor = DefaultStrokeColor;
     [SerializeField] private Image diceImage;
     [SerializeField] private Sprite[] diceFrames;
+    [SerializeField, Min(0f)] private float minimumVisibleSeconds = DefaultMinimumVisibleSeconds;
 
     private ImageSequenceAnimator diceAnimator;
+    /// <summary>
+    /// Unscaled time of the latest Present. Negative infinity until then, so an indicator that was
+    /// never presented is never held.
+    /// </summary>
+    private float presentedAt = float.NegativeInfinity;
+    /// <summary>The running wait of a held hide, or null.</summary>
+    private Coroutine pendingHide;
 
     public static LoadingIndicatorMenu Instance => instance;
     public static bool IsShowing => instance != null && instance.showingMenu;
@@ -159,7 +170,7 @@
 
         if (instance != null)
         {
-            instance.HideMenu(DefaultFadeOutSeconds, 0f, false);
+            instance.HideAfterMinimumTime();
         }
     }
 
@@ -210,6 +221,10 @@
 
         ApplyStyle();
         StartSpin();
+        // A hide still waiting belongs to the previous presentation and must not take this one
+        // down.
+        CancelPendingHide();
+        presentedAt = Time.unscaledTime;
         ShowMenu(0f, DefaultFadeInSeconds);
     }
 
@@ -226,6 +241,60 @@
             strokeColor);
     }
 
+    /// <summary>
+    /// Seconds that an indicator presented at presentedTime still has to stay up at the time now.
+    /// Zero once the minimum has passed.
+    /// </summary>
+    internal static float RemainingVisibleSeconds(
+        float minimumSeconds,
+        float presentedTime,
+        float now)
+    {
+        return Mathf.Max(0f, minimumSeconds - (now - presentedTime));
+    }
+
+    private float RemainingVisibleSecondsNow()
+    {
+        return RemainingVisibleSeconds(minimumVisibleSeconds, presentedAt, Time.unscaledTime);
+    }
+
+    private void HideAfterMinimumTime()
+    {
+        // A repeated hide restarts the wait, but the end is counted from presentedAt and so does
+        // not move.
+        CancelPendingHide();
+
+        // An inactive object cannot run the wait, so it is hidden at once.
+        if (RemainingVisibleSecondsNow() <= 0f || !isActiveAndEnabled)
+        {
+            HideMenu(DefaultFadeOutSeconds, 0f, false);
+            return;
+        }
+
+        pendingHide = StartCoroutine(HideWhenMinimumReached());
+    }
+
+    private IEnumerator HideWhenMinimumReached()
+    {
+        // Unscaled like the dice, so the wait also ends while Time.timeScale is zero.
+        while (RemainingVisibleSecondsNow() > 0f)
+        {
+            yield return null;
+        }
+
+        pendingHide = null;
+        HideMenu(DefaultFadeOutSeconds, 0f, false);
+    }
+
+    private void CancelPendingHide()
+    {
+        if (pendingHide != null)
+        {
+            StopCoroutine(pendingHide);
+            pendingHide = null;
+        }
+    }
+
     private void StartSpin()
     {
         // The animator is added once and reused. It runs on unscaled time, so the dice keep
